The half-donut gauge mishandles input that is not a usable number. When Value becomes NaN, the whole refresh is skipped, so the gauge keeps showing the last reading and its label, and changes to the threshold are ignored too. A NaN Threshold, or an infinite MinTarget or MaxTarget, can turn the computed positions into NaN. A NaN Value should empty the arc while the label and threshold still update. A NaN Threshold should put the marker at 0 degrees, and a range without a finite positive span should count as empty. Results for ordinary numbers must not change.

Every property-change callback and OnApplyTemplate end up in UpdateIndicator, so whatever that method refuses to do is simply not done. Its first check returns when the text block is missing or when Value is NaN. The first half is sensible, since there is nothing to draw on yet. The second half treats a missing reading as a reason to leave the control as it was, and that is the wrong answer for a gauge: an old number that looks current is worse than an empty arc.

Take MinTarget 0 and MaxTarget 200 with a Value of 50. The fraction is 0.25 and the gauge shows it. If Value then becomes NaN, the method returns at the top, and 0.25 stays on screen together with the old label. A new ValueLabel set while Value is NaN, perhaps a text saying there is no data, goes through the same method and is dropped as well. So is a new Threshold, although the threshold does not depend on Value at all. With the check reduced to the text block, the same NaN gives a fraction of 0, and the rest of the refresh runs.

Removing the NaN check alone would be a mistake. NaN minus MinTarget is NaN, dividing it by 200 is still NaN, and a test such as pct < 0 is false for NaN, so clamping does not catch it. The fraction probably goes straight into the rotation animation, where NaN is no usable target and may well be refused with an exception. The decision therefore has to be made where the fraction is computed, by choosing 0 when Value is NaN.

The same arithmetic has a second hole that the early return never covered. With MinTarget at negative infinity, MaxTarget at 200 and Value at 50, the span is positive infinity, which passes the > 0 test, and the quotient is infinity over infinity, again NaN. I want one answer to whether the range can be used: the span is greater than 0 and not infinite. A NaN target needs no extra test, because a NaN span is not greater than 0. Cases that work today keep their result: with MinTarget 0 and MaxTarget at positive infinity, 50 gives 0 now by division and will give 0 by the rule.

The threshold on the target scale divides by the same span, so it should use the same answer instead of repeating the subtraction and comparison. For 0, 200 and a Threshold of 150 it still gives 0.75 times 180, which is 135 degrees. With the infinite minimum from above, it gives NaN today and 0 afterwards.

A NaN Threshold needs its own branch, because the percent mode never looks at the range: NaN times 1.8 is NaN, and the clamping that holds other thresholds between 0 and 180 lets it pass. I considered leaving the marker at its last angle, but that repeats the stale-reading fault for the marker. Zero degrees is already what an empty range gives, so I use it in both modes. Hiding the marker would say more, but that is probably a matter for the template, and HasThreshold already exists for callers who want no threshold.

An infinite Value or Threshold over a finite range needs nothing new. Positive infinity divided by 200 is still positive infinity, and ordinary clamping takes it to the top end. I leave that alone. The comments that say the method waits for Value to be a number become false, so they have to state the new rule, and the description of the threshold property should mention NaN.

A test should set Value to 50 and then to NaN with a new label, and check that the label changes and the fill goes to its empty position. It should also move the threshold while Value is NaN, try a NaN Threshold in both modes, and try an infinite MinTarget. Finally it should pin 0.25 and 135 degrees for the ordinary inputs, so that the shared span does not shift them. The half donut is one of the styles offered in the gauge configuration dialog, so these ordinary results matter most.

@@ -3,7 +3,8 @@
  * is mapped to a rotation angle and animated. When HasThreshold is set, Threshold becomes a second
  * rotation of 0–180 degrees for the marker. Every property-change callback, as well as
  * OnApplyTemplate, funnels into the single UpdateIndicator method, which does nothing until the
- * text block part exists and Value is a number.
+ * text block part exists. A NaN Value or Threshold counts as the start of the arc, and so does any
+ * position on a range that has no finite positive span.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,8 @@
                 false, HasThresholdPropertyChanged));
         /// <summary>
         /// When this is true, Threshold is taken as 0–100 percent of the arc; otherwise it is a
-        /// value on the MinTarget–MaxTarget scale.
+        /// value on the MinTarget–MaxTarget scale. In both cases a Threshold of NaN puts the marker
+        /// at 0 degrees.
         /// </summary>
         public static readonly DependencyProperty IsThresholdInPercentProperty = DependencyProperty.Register(
             "IsThresholdInPercent", typeof(bool), typeof(HalfDonut), new PropertyMetadata(
@@ -216,16 +218,24 @@
         /// <summary>
         /// With MinTarget 0 and MaxTarget 200, a Value of 50 gives 0.25. Values outside the range
         /// clamp to 0 or 1, and MaxTarget ≤ MinTarget gives 0 rather than a division by zero.
+        /// A Value of NaN gives 0 as well, so the arc empties instead of keeping the last reading,
+        /// while the label and the threshold are still applied.
         /// </summary>
         private void UpdateIndicator()
         {
-            if (_textBlock == null || double.IsNaN(Value))
+            if (_textBlock == null)
             {
                 return;
             }
 
-            var pct = ((MaxTarget - MinTarget) > 0
-                ? (Value - MinTarget) / (MaxTarget - MinTarget)
+            // An infinite span can make the divisions below infinity over infinity, which is NaN
+            // and passes through the clamping. Such a range counts as empty, and so does a NaN
+            // span, because it is not greater than 0.
+            var span = MaxTarget - MinTarget;
+            var hasRange = span > 0 && !double.IsInfinity(span);
+
+            var pct = (hasRange && !double.IsNaN(Value)
+                ? (Value - MinTarget) / span
                 : 0);
 
             if (pct < 0)
@@ -261,7 +271,13 @@
             {
                 var x = 0.0;
 
-                if (IsThresholdInPercent)
+                if (double.IsNaN(Threshold))
+                {
+                    // The clamping below does not catch NaN, so the marker is sent to the start of
+                    // the arc here, whichever scale the threshold is on.
+                    x = 0;
+                }
+                else if (IsThresholdInPercent)
                 {
                     // Multiplying by 1.8 maps 0–100 percent onto 0–180 degrees, so 50 percent
                     // gives 90.
@@ -270,9 +286,9 @@
                 else
                 {
                     // In scale mode, MinTarget 0, MaxTarget 200 and Threshold 150 give 0.75 × 180
-                    // = 135 degrees. A span of zero or less gives 0.
-                    x = ((MaxTarget - MinTarget) > 0
-                        ? (Threshold - MinTarget) / (MaxTarget - MinTarget) * 180
+                    // = 135 degrees. A range without a finite positive span gives 0.
+                    x = (hasRange
+                        ? (Threshold - MinTarget) / span * 180
                         : 0);
                 }
                 // Clamping keeps a threshold outside the range at one end of the arc, at 0 or 180
